On the park details screen, the text section always shows all five headings: Description, Activities, Flora, Fauna and Opening Hours. It shows them even when the park has nothing for that field in the chosen language. A missing field leaves a bare heading over an empty paragraph. A park with no text at all still gets a tall, blank web view below its pictures. The screen should show only the sections that have content. When none do, it should end after the images. The page should look deliberate for parks whose records are still incomplete.

Today the constructor builds the web view's HTML by hand. It opens the document with the chosen style block and `<body>`. It then appends five pairs of `<h4>` and `<p>`, one per topic. Each heading except FLORA is picked by `bEnglish`, between the English word and its Maltese counterpart, and upper-cased. Each paragraph holds either the English field or the MT field. Nothing checks the value first. A null field concatenates as an empty string, and the existing comment says so: "a null field leaves an empty paragraph". The heading above it is still written. A park whose Maltese fields have not been filled in yet shows five upper-case headings with nothing under them.

The web view also gets a fixed `HeightRequest` of 3000, and `webLayout` is always added as the last child of `layoutdetail`. For a park with no text in the chosen language, the visitor scrolls past the map, the photo and possibly the site image. Below that sit five orphan headings and a large empty area inside the outer `ScrollView`. That is the awkwardness to fix. It comes from this file's own job of turning a park's fields into a readable page, not from anything in the callers.

The outcome I want has two parts. A section is rendered only when its text has something in it. The whole text block is left out of the stack when no section qualifies. I treat null, empty and whitespace-only values alike, using `string.IsNullOrWhiteSpace`. A field holding only spaces or a newline would otherwise produce a heading over a paragraph that looks empty, which is the same problem in another form.

To do this I give `ParkDetail` a small private static helper. It takes an already chosen heading and an already chosen text. It returns either the `<h4>` and `<p>` pair or an empty string. The language choice stays where it is, in the constructor, as one or two `bEnglish ? … : …` expressions per call. The helper does not need to know about `bEnglish` at all, which is probably declared on `BasePage`. Keeping the helper static and free of page state also keeps it independent of whatever `BasePage` provides.

The helper upper-cases the heading itself, so the headings keep their current rendering. "FLORA" is already upper-case, and upper-casing it again is a no-op. "Ħinijiet tal-ftuħ" goes through the same `ToUpper()` call it goes through today, so the current culture affects it exactly as before.

In the constructor I collect the returned fragments in a local `sections` string before wrapping them in the document. The order of the five sections stays Description, Activities, Flora, Fauna, Opening Hours. The viewport meta tag, the style block and the closing tags are unchanged. The only difference in the resulting HTML is that empty sections disappear. Keeping the fragments in their own variable gives me a single test for "is there any text at all": `sections` is empty exactly when every call returned an empty string.

I considered another approach: keep the unconditional markup and add a placeholder such as "not available" under each empty heading. That would need new wording in both languages, which this file has no resource for. The headings are hard-coded pairs, and I do not want to grow that pattern for filler text. It would also keep the five-heading wall on sparse parks. Hiding the empty parts needs no new strings and reads better.

I also considered hiding only the `webView` and keeping `webLayout`, or lowering the fixed height when text is short. The height cannot be derived from the HTML here without measuring rendered content, and that is a separate problem. Leaving out the whole `webLayout` when `sections` is empty is simple and removes its padding too. It sits next to the existing conditional for `parkImage`, which already uses the same "add it only when there is something to show" approach.

The `webView` and its `HtmlWebViewSource` are still created and given a source in the all-empty case, just never added to the layout. I accept that. It keeps the flow of the constructor linear, and an unattached view with a tiny document costs little. Restructuring the constructor to create the view conditionally would spread the change across more of the method for no visible gain.

Two examples. First, an English park with Description "A wooded valley.", Fauna null and the other three fields empty strings. Today it renders DESCRIPTION with its paragraph, then ACTIVITIES, FLORA, FAUNA and OPENING HOURS, each over `<p></p>`. Afterwards the body is just `<h4>DESCRIPTION</h4><p>A wooded valley.</p>`, and the web view is still added after the images. Second, a park viewed in Maltese whose MT fields are all null. Today the stack is map, photo, optional site image, then a 3000-high web view with five empty sections. Afterwards the stack ends at the photo, or at the site image when `ParkImage` is set.

Field values are still concatenated without escaping. Descriptions that carry markup keep rendering as HTML, and I update the comment above the HTML building so it no longer claims null fields leave empty paragraphs. One edge case remains: a field consisting only of markup such as `<br>` is not whitespace, so its section still appears. I judge that to be data, not something the page should second-guess. The comment about the final child order also has to say that the text comes last only when some section has content. The file header, which describes the page's text as built from its fields, needs the same qualification.

Callers are unaffected. Both navigation sites construct `ParkDetail` with a `ParkTO` and `false`, and that signature does not change. The existing catalogue test only asserts the page types pushed, so it still holds.

A useful test would construct `ParkDetail` with a park whose fields are all null and assert that the content stack holds no text block after the images. A second case would set a single field and check that the generated HTML contains that one heading and none of the others. A third would set the field to whitespace only and assert that its section is omitted, in both the English and the Maltese selection.

@@ -1,6 +1,7 @@
 /*
  * Shows one park as a ScrollView stack: a map centred on its coordinates with a labelled pin, its
- * photo, an optional site image, and HTML text built from its fields in a web view. The
+ * photo, an optional site image, and HTML text built from its non-empty fields in a web view,
+ * which is left out altogether when every field is empty. The
  * imagefullqualified flag decides whether Photo and ParkImage are used as complete URLs or
  * appended to App.BACKENDADDR. bEnglish picks each English field or its MT counterpart, together
  * with the matching section heading. Tapping the site image pushes ParkMapPage, which shows that
@@ -187,24 +188,29 @@
 
 
                 // Field values are concatenated without escaping, so any markup they hold renders
-                // as HTML, and a null field leaves an empty paragraph. Headings are upper-cased at
-                // run time, and FLORA is the same in both languages.
+                // as HTML. A field that is null, empty or only whitespace gets neither heading nor
+                // paragraph. Headings are upper-cased at run time, and FLORA is the same in both
+                // languages.
+                string sections = "";
+
+                sections += BuildSection(bEnglish ? "Description" : "Deskrizzjoni",
+                    bEnglish ? park.Description : park.DescriptionMT);
+
+                sections += BuildSection(bEnglish ? "Activities" : "Attivitajiet",
+                    bEnglish ? park.Activities : park.ActivitiesMT);
+
+                sections += BuildSection("FLORA",
+                    bEnglish ? park.Flora : park.FloraMT);
+
+                sections += BuildSection(bEnglish ? "Fauna" : "Fawna",
+                    bEnglish ? park.Fauna : park.FaunaMT);
+
+                sections += BuildSection(bEnglish ? "Opening Hours" : "Ħinijiet tal-ftuħ",
+                    bEnglish ? park.Openinghours : park.OpeninghoursMT);
+
                 string htmlSrc = @"<html><meta name=""viewport"" content=""width=device-width, initial-scale=1"">" + styleText + "<body>";
 
-                    htmlSrc += "<h4>" + (bEnglish ? "Description" : "Deskrizzjoni").ToUpper() + "</h4>";
-                    htmlSrc += "<p>" + (bEnglish ? park.Description : park.DescriptionMT) + "</p>";
-
-                    htmlSrc += "<h4>"+ (bEnglish ? "Activities" : "Attivitajiet").ToUpper() + "</h4>";
-                    htmlSrc += "<p>" + (bEnglish ? park.Activities : park.ActivitiesMT) + "</p>";
-
-                    htmlSrc += "<h4>" + "FLORA" + "</h4>";
-                    htmlSrc += "<p>" + (bEnglish ? park.Flora : park.FloraMT) + "</p>";
-
-                    htmlSrc += "<h4>" + (bEnglish ? "Fauna" : "Fawna").ToUpper() + "</h4>";
-                    htmlSrc += "<p>" + (bEnglish ? park.Fauna : park.FaunaMT) + "</p>";
-
-                    htmlSrc += "<h4>" + (bEnglish ? "Opening Hours" : "Ħinijiet tal-ftuħ").ToUpper() + "</h4>";
-                    htmlSrc += "<p>" + (bEnglish ? park.Openinghours : park.OpeninghoursMT) + "</p>";
+                    htmlSrc += sections;
 
                     htmlSrc += "</body></html>";
 
@@ -219,13 +225,18 @@
 
                 webLayout.Children.Add(webView);
 
-                // The final order is map, photo, site image when the park has one, then the text.
+                // The final order is map, photo, site image when the park has one, then the text
+                // when at least one section has something to show. Without any text the web view,
+                // with its fixed height, would only add a long blank area below the images.
                 if (!string.IsNullOrEmpty(park.ParkImage))
                 {
                     layoutdetail.Children.Add(parkImage);
                 }
 
-                layoutdetail.Children.Add(webLayout);
+                if (!string.IsNullOrEmpty(sections))
+                {
+                    layoutdetail.Children.Add(webLayout);
+                }
 
 
                 ScrollView scrollview = new ScrollView
@@ -236,6 +247,19 @@
                 Content = scrollview;
 
             }
+        }
+
+        // Returns the upper-cased heading and its paragraph for one section, or an empty string
+        // when the text is null, empty or only whitespace, so a missing field leaves no bare
+        // heading behind. The text is inserted as it stands, markup included.
+        private static string BuildSection(string heading, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            return "<h4>" + heading.ToUpper() + "</h4>" + "<p>" + text + "</p>";
         }
     }
 
